A merged legend copies its children's items into its own list every time it is initialised, but never drops what it collected before. Initialising the same merged legend twice therefore lists every entry twice. Refreshing has the opposite problem: the children are refreshed, yet the merged list keeps the items from the last initialisation.

After any initialisation, the merged legend should list each child's current items exactly once, in child order. After a refresh that follows an initialisation, it should do the same. Before the first initialisation the list stays empty, and callers holding the list must keep seeing the live one.

The container keeps a list of its own, `__items`, and `_items()` hands that list out directly. Init is the only place in these lines that fills it. It initialises every child, then walks the children again and pushes the items of each `IItemizedLegend` onto the end of the list. Nothing empties the list in between, and the comment above the push says as much. So the contents depend on how often Init has run, not only on what the children hold.

Take a container with two itemized children, one offering a and b, the other offering c, d and e. After the first Init the list is a, b, c, d, e, which is right. After a second Init, with the children unchanged, the present lines give a, b, c, d, e, a, b, c, d, e. That is ten entries for five things. A third call would make it fifteen. With the rebuild, each of those calls ends at the same five entries in the same order.

It gets worse when containers are nested, which the types allow, because a container is itself both an `ILegend` and an `IItemizedLegend`. Suppose an inner container holds three items and is the only child of an outer one. The first Init leaves three in each. On the second, the inner list grows to six before the outer one reads it, so the outer list becomes three plus six, nine in all. When each level rebuilds its own list, both stay at three without any special case for nesting.

The refresh path has the matching weakness from the other side. `_refresh` passes the call to every child and stops there. The container's list is a copy made at Init time, so if a child replaces its items while refreshing, the container goes on returning the old ones. Whether a particular child does that depends on its own `_refresh`; some probably do, and the container should not have to know which.

An example for refresh: one child offers a and b at Init, and its refresh turns that into a, b and c. Today the container still reports a and b afterwards. If Init then runs again and the child still has three items, the list becomes a, b, a, b, c, mixing the stale copy with the fresh one. With the new lines the container reports a, b, c straight after the refresh, and a later Init leaves it there.

Both symptoms come from one cause: the copy is treated as something to add to, when it should be a snapshot that gets replaced. So I want one routine, `_collectItems`, that rebuilds the snapshot from the children, called from Init and from `_refresh`. Putting only a clear at the top of Init would cure the duplicates but leave the refresh gap, and a second copy of the collecting loop inside `_refresh` would be easy to let drift.

I also consider having no copy at all, with `_items()` joining the children's lists on each call. That would always be current, but each caller would get a different list object, and anyone who keeps the result or reads `__items` would no longer be looking at the live one. It would also give items before Init if a child happened to have some. The existing contract is a shared list that is empty until Init, and I prefer to keep that.

For the same reason the rebuild happens in place. `__items` has a private setter, so assigning a new list would be legal inside the class, but a caller that took the list from `_items()` earlier would be left with a dead one. Clearing the existing list and pushing into it keeps the reference valid, and I put a comment on the property so that nobody later swaps the object for convenience.

The rebuild gathers into a local list first and only then clears the shared one. If a child throws from its `_items()` halfway through, the container still holds the previous complete set instead of half of the new one. The temporary list costs little, since legends hold few entries, and it avoids leaving the shared list empty while the children are being asked.

Refreshing before the first Init needs care. Collecting unconditionally in `_refresh` could make items appear in a container that has never been initialised, which today cannot happen through that call. A boolean, `_initialized`, covers this. Init sets it once all children have been initialised, and `_refresh` collects only when it is set. I do not test for a non-empty list instead, because a container whose children have no items at Init may well gain some on a later refresh.

Order matters in both methods. The children must finish their own Init or refresh before anything is collected, otherwise the container copies what they held before the call. Init already works in two passes for that reason, and I keep that shape. In `_refresh` the collecting goes after the loop, not inside it. For a nested container this means the inner list is already rebuilt when the outer one reads it.

What callers can notice is limited to the contents of the list. The legend plugin builds these containers from a list of legends and splices them into another list of legends; nothing in that use changes, as the constructor keeps its signature. One consequence deserves a check: entries that some other code pushes into the shared list, or an order it imposes there, will now be lost at the next Init or refresh. I consider that correct for a snapshot, but the code that consumes the items should be looked at with it in mind.

The header comment has to follow. It describes Init as collecting into the shared list and says nothing about repeated calls or refreshes. I extend it to say that the list is rebuilt both times and remains empty until Init. The comment about appending without clearing goes away together with the behaviour it describes, and `_items()` gets a short remark that its result is the live list.

Tests should pin the contents and the identity of the list. Init twice with children of two and three items must give five entries in child order, and a nested container must give three after two calls. A child that changes its items during refresh must show up in the container afterwards, including one that drops items. Refresh before Init must leave the list empty. The object returned by `_items()` before the first Init must be the same one after Init and after a refresh, and a child that is not itemized must simply contribute nothing.

@@ -1,11 +1,15 @@
 /*
  * Combines several legends into one composite legend that presents itself through the same legend
  * interfaces. The constructor concatenates the children's labels and ORs their kind flags
- * together, while the adopter, option and definition lookups delegate to the first child. Init
- * initializes every child first and then collects the items of each itemized child into the shared
- * item list, so _items() stays empty until Init runs. The related plot views are those whose
- * definition belongs to any child, whether that child carries one definition or an overlay of
- * several.
+ * together, while the adopter, option and definition lookups delegate to the first child.
+ *
+ * The shared item list is a snapshot of the children's items, in child order. Init initializes
+ * every child first and then rebuilds the snapshot from each itemized child, so _items() stays
+ * empty until Init runs and running Init again does not repeat any entry. Once Init has run,
+ * _refresh rebuilds the snapshot as well, after all children have been refreshed.
+ *
+ * The related plot views are those whose definition belongs to any child, whether that child
+ * carries one definition or an overlay of several.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -16,10 +20,16 @@
     {
         private int _kind;
 
+        // Set once Init has initialized the children. Until then _refresh must not collect items,
+        // because the item list is expected to be empty before Init.
+        private bool _initialized = false;
+
         public List<ILegend> _legends { get; private set; }
 
         public List<string> _labels { get; private set; }
 
+        // Callers may hold on to this list, so it is always refilled in place and never replaced
+        // by another list object.
         public List<LegendItemBase> __items { get; private set; }
 
         public LegendContainerComponent(List<ILegend> legends)
@@ -94,6 +104,8 @@
 
         public List<LegendItemBase> _items()
         {
+            // This is the live list, not a copy: its contents change with the next Init or
+            // _refresh.
             return this.__items;
         }
 
@@ -130,6 +142,13 @@
             {
                 legend._refresh(renderer);
             }
+
+            // A child may have replaced its items while refreshing, so the snapshot taken earlier
+            // can be out of date by now.
+            if (this._initialized)
+            {
+                this._collectItems();
+            }
         }
 
         public void Init(IPlotView2 renderer)
@@ -139,16 +158,35 @@
                 legend.Init(renderer);
             }
 
-            foreach (var legend in this._legends)
-            {
-                if ((!(legend as IItemizedLegend == null)))
-                {
-                    var IAdopterhost = legend as IItemizedLegend;
-                    // Each Init call appends the children's items to __items without clearing it
-                    // first.
-                    ArrayExtensions.Push(__items, ArrayExtensions.toArray<LegendItemBase>(IAdopterhost._items()));
-                }
-            }
+            this._initialized = true;
+
+            // Collecting has to wait until every child is initialized. A nested container has
+            // rebuilt its own list by then.
+            this._collectItems();
+        }
+
+        private void _collectItems()
+        {
+            // The items are gathered in a separate list first, so that the shared list keeps its
+            // previous contents if a child fails to hand over its items.
+            var collected = new List<LegendItemBase>();
+
+            foreach (var legend in this._legends)
+            {
+                var itemizedLegend = legend as IItemizedLegend;
+                if ((itemizedLegend == null))
+                {
+                    // Legends without items contribute nothing to the snapshot.
+                    continue;
+                }
+
+                ArrayExtensions.Push(collected, ArrayExtensions.toArray<LegendItemBase>(itemizedLegend._items()));
+            }
+
+            // Replace the contents rather than append to them, otherwise every further call would
+            // repeat the entries of the one before.
+            this.__items.Clear();
+            ArrayExtensions.Push(this.__items, ArrayExtensions.toArray<LegendItemBase>(collected));
         }
 
         public IInterfaceQuery queryInterface(string name)
